Delete All empties the To journal the moment the button is clicked, with no chance to back out. It is easy to hit by mistake, or with the wrong service or URL still in the To fields, and the deletion cannot be undone. Before anything is deleted, the window should ask the user to confirm, naming the target journal and how many entries will go. Declining should leave the journal untouched.

Right now deleteAllButton_Click builds a connector from the To fields, passes connector.journalEntryCount() straight into ResetProgress, calls connector.deleteAll and then reports "All entries deleted". Nothing stands between the click and the deletion. Every other destructive step in this window has a checkpoint: Publish sends nothing until the user has ticked entries in the selection dialog and not canceled it. Delete All has none, even though its target comes from free-text fields that the user may have filled in for a publish, or swapped by mistake.

I want a Yes/No question before the deletion, and I want it to show what will actually be hit: the To service's display text, the To URL and the entry count. The count is already fetched in the handler, but only as an argument to ResetProgress. So I pull it into a local, ask with it, and pass the same value to ResetProgress afterwards. That way the journal is queried once, as it is today, and the bar is still sized before deleteAll steps it. I put the question in a small helper, ConfirmDeleteAll, next to ResetProgress, so the handler stays short and the wording sits in one place. I considered a checkbox option to "confirm deletes", like includePrivateCheckBox. But a destructive, irreversible action should ask every time, not only when the user remembered to opt in.

ResetProgress treats a negative count as unknown, and the question has to cope with that too. For a count of 12 the question reads "This deletes all 12 entries of the WordPress journal at …", and for -1 it says "every entry" rather than "all -1 entries". The default button is No (Button2), so pressing Enter on the dialog does not delete. The dialog uses the Warning icon and is owned by the form. If the user answers No, the handler sets the status to "Delete All canceled" and returns from inside the try without touching the progress bar or calling deleteAll. The catch is unchanged. A missing user name, password or URL still fails in CreateConnector before any question is asked, and an error from journalEntryCount still lands in the "Delete All failed" message box.

As an example, take a To side of LiveJournal with 40 entries. Today one click empties all 40 and the status reads "All entries deleted". With the new lines, the click first shows "This deletes all 40 entries of the LiveJournal journal at <url> and cannot be undone. Delete them?". Yes gives the same result as today. No leaves 40 entries and the status reads "Delete All canceled".

Callers only construct the form, so nothing they compile against changes. A test that drives the Delete All button now meets a modal dialog and would need to answer it. Tests should check that declining never calls deleteAll and leaves the status at "Delete All canceled". They should also check that the question text contains the count, or "every entry" when the count is negative.

@@ -174,6 +174,18 @@
 			}
 		}
 
+		// asks before emptying the To journal; a negative count is unknown
+		private bool ConfirmDeleteAll(int count)
+		{
+			string what = count >= 0 ? "all " + count + " entries" : "every entry";
+			string question = "This deletes " + what + " of the " + toService.Text + " journal at " + toUrl.Text
+				+ " and cannot be undone.\nDelete them?";
+			// No is the default button, so pressing Enter does not delete anything.
+			DialogResult answer = MessageBox.Show(this, question, "Delete All", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
 		#region Event Handlers
 
 		private void fetchButton_Click(object sender, EventArgs e)
@@ -252,8 +264,15 @@
 			try
 			{
 				JournalConnector connector = CreateConnector(toService, toUser, toPassword, toUrl);
-				// The count comes from the To journal, the one being emptied.
-				ResetProgress(connector.journalEntryCount());
+				// The count comes from the To journal, the one being emptied; it is asked for before
+				// the confirmation so the question can state it.
+				int count = connector.journalEntryCount();
+				if (!ConfirmDeleteAll(count))
+				{
+					statusTextBox.Text = "Delete All canceled";
+					return;
+				}
+				ResetProgress(count);
 				connector.deleteAll(progressBar, statusTextBox);
 				statusTextBox.Text = "All entries deleted";
 			}
